Two tests need something other than the shared server: one a server to itself, one a dead address. Each sets this up by hand, and the redirect stays changed until the next reset. Meanwhile the helpers that expose the server and look up stored players still refer to the shared one. So no test can lose the connection and get it back, or use those helpers on a private server. Let a test do either for a limited stretch, with the previous server restored afterwards. Cover a login and a gift that first fail offline, and separation between servers.

The address WWW uses comes from one environment variable, WWW_REDIRECT, and Fresh points it at the shared server. Two tests then overwrite it by hand. RandomVisitNamesAnotherPlayerWithAPark starts a GameServer in a local called own and stops it in a finally; DroppedConnectionTakesTheErrorPath starts one and stops it at once. Neither puts the variable back. The comment in Fresh says as much: the next Fresh points WWW back at the shared server. Between tests that is enough, but within a single test there is no way home.

That gap hides a whole class of behaviour. Dropped connections matter to a player mostly for what happens next: the signal returns and they try again. Today the drop is tested only as a terminal state, with one version check and one login that both fail. Nothing asks whether the same job succeeds afterwards, because a test has no supported way of getting the shared server's address back once it has overwritten it.

The second awkwardness is that the helpers do not follow the redirect. The Server property always returns the shared instance, and Stored reads Server.store. In the random visit test WWW talks to own while GameApi.Stored still searches the shared list. That is why the test reaches into own.store.players.Find directly, and it does so without the lock that Stored takes because the server answers on other threads.

Take a concrete input. Suppose the private server hands its second player number 2. Under the present lines GameApi.Stored(2) in that test looks in the shared store, so it yields an unrelated player if earlier tests registered one under that number, and null otherwise. With the helpers following the private server, Stored(2) is the "anky" just registered, and setting its totalExp to 50 can go through the helper.

I want both situations expressed as a stretch of a test with a definite end, and in C# that is an IDisposable in a using statement. OwnServer starts a server, makes it the one Server returns and redirects WWW to it; at the end it restores the previous server and address and then stops its own. Disconnected redirects WWW to an address whose server is already stopped and restores the address at the end. A small private class holding an Action is all the machinery the two need.

The alternative closest to the present code is a try/finally in every test, with the shared address made public so that each finally can write it back. That repeats the bookkeeping in each new case, and forgetting the finally leaves the rest of the test on the wrong server. It also does nothing for Stored. Another option is calling Fresh again mid-test, but Fresh resets the engine and switches to a new PlayerPrefs file, so it would simulate a new device where I want the same device with its connection back.

What Server should mean while disconnected needs a decision. I leave it alone there: Disconnected changes only the address, so Server and Stored still show the store of whichever server was in use before. That suits assertions about what did or did not reach the server, and returning the dead instance would only give the test an empty store to look at.

Nesting should work without special handling. Each of the two remembers the address it found, and OwnServer also remembers the private server it replaced, if any. Going offline inside a private server therefore returns to that private server and not to the shared one. On the way out I restore the references first and stop the server last, so that nothing still points at a server being stopped.

Fresh needs a matching adjustment. It reads Server to make sure url is set before the redirect uses it. If a private server were ever left open, that read would return the private one and might never start the shared server. So Fresh clears the private server first and then reads Server. Its assignment of the redirect stays, since it is still what sets the variable for each test, and its comment has to change because tests no longer overwrite the variable themselves.

Compatibility is simple. DataLayerTests, ManagersTests and MapPiecesTests use Fresh, Master, FirstPlayerData, Until and Server.master, and none of those signatures change. Outside a private stretch Server takes the same path as before: start on first use, then return that one instance.

For the drop itself, the existing test keeps its three assertions: DINOSAUR_API_VERSION_RECEV_ERROR, the text "DinosaurAPI down" and AUTHENTICATION_UIID_RECEV_ERROR. It gains a fourth check that the version job answers RECEV_OK once the connection is back. Beside it I want a login case: register a device id, fail to log in while offline, then log in again and get the same player number with the normal status. Under the present lines that second login would go to the dead address and fail again.

The gift case matters because a retry can go wrong in two directions. The failed send must not report OK, and the repeated send must deliver exactly one gift. For a friend named "anky", one offline attempt followed by one online attempt should leave a single received gift with friendName "anky". For the offline send I assert only that the code is not OK, because I have not checked which specific error SetSendGift reports.

Separation deserves its own test, since the random visit case depends on it. A player registered on the shared server must be absent from a new private one, and asking for that player's status there must give the UNKNOWN_PLAYER message. Registering someone on the private server must then leave the shared entry untouched. Both servers probably number players from the same start, so comparing numbers proves little; I compare the stored Player instance before and after.

One assumption remains. Switching in the middle of a test works only if WWW reads the variable for each request and does not keep the first value. The two existing tests already change it after Fresh and see the effect, so that is probably how it behaves, but neither makes a request before the switch. The new login and gift cases do, so they would fail plainly if the address were held on to.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's server jobs from DApiAccess and GameAuthentication end to end against an
  * in-process GameServer, stepping the engine by hand. GameApi keeps one shared server, started on
- * first use, and points WWW at it through the WWW_REDIRECT environment variable. Fresh gives each
+ * first use, and points WWW at it through the WWW_REDIRECT environment variable. Inside an
+ * OwnServer block WWW goes to a server made for that block, and inside a Disconnected block to an
+ * address where nothing listens; the end of the block brings the former server back. Fresh gives each
  * test a reset engine and a new PlayerPrefs file; xUnit runs it in the ServerTests constructor
  * before every test. Call puts the access script beside an ApiReceiver, routes the job's
  * SendMessage answer to Receive, and steps the loop until that answer arrives. Tests then check
@@ -42,18 +44,26 @@
 	/// the next Fresh.
 	/// </summary>
 	static string url, prefs;
-
-	public static GameServer Server { get { if (server == null) { server = new GameServer(); url = server.Start(); } return server; } }
+	/// <summary>
+	/// The server of the innermost open OwnServer block; null while the shared server is in use.
+	/// </summary>
+	static GameServer own;
+	const string REDIRECT = "WWW_REDIRECT";
+
+	/// <summary>The server a test looks into: that of the open OwnServer block, otherwise the shared one.</summary>
+	public static GameServer Server { get { if (own != null) return own; if (server == null) { server = new GameServer(); url = server.Start(); } return server; } }
 
 	public static void Fresh()
 	{
 		EngineHost.Reset();
+		// Cleared first, so that Server below means the shared server even if a block was left open.
+		own = null;
 		// Reading Server starts the server if needed, so url is set before the redirect below uses
 		// it.
 		_ = Server;
-		// Tests that start their own server overwrite this variable; the next Fresh points WWW
-		// back at the shared server.
-		Environment.SetEnvironmentVariable("WWW_REDIRECT", url);
+		// OwnServer and Disconnected change this variable for the length of a block only; every
+		// test starts out on the shared server.
+		Environment.SetEnvironmentVariable(REDIRECT, url);
 		if (prefs != null) File.Delete(prefs);
 		// A new file name for each test means no device data carries over from an earlier test.
 		PlayerPrefs.filePath = prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -112,10 +122,50 @@
 	static IEnumerator Then(IEnumerator job, Action after) { yield return job; after(); }
 
 	/// <summary>
-	/// Reads the shared player list under a lock on the store, since the server answers on other
+	/// Reads the player list of Server under a lock on the store, since the server answers on other
 	/// threads.
 	/// </summary>
 	public static Player Stored(int id) { lock (Server.store) return Server.store.players.Find(p => p.id == id); }
+
+	/// <summary>
+	/// Gives the using block a new server without players: WWW, Server and Stored all go to it. The
+	/// end of the block brings the former server back and stops this one.
+	/// </summary>
+	public static IDisposable OwnServer()
+	{
+		GameServer added = new GameServer(), outer = own;
+		string back = Environment.GetEnvironmentVariable(REDIRECT);
+		Environment.SetEnvironmentVariable(REDIRECT, added.Start());
+		own = added;
+		return new Restore(() =>
+		{
+			own = outer;
+			Environment.SetEnvironmentVariable(REDIRECT, back);
+			added.Stop();
+		});
+	}
+
+	/// <summary>
+	/// Drops the connection for the using block. Only WWW is affected: Server and Stored still show
+	/// the server that was in use, so a test can check what reached it.
+	/// </summary>
+	public static IDisposable Disconnected()
+	{
+		string back = Environment.GetEnvironmentVariable(REDIRECT);
+		// Started and stopped at once, leaving an address where nothing listens.
+		var gone = new GameServer();
+		Environment.SetEnvironmentVariable(REDIRECT, gone.Start());
+		gone.Stop();
+		return new Restore(() => Environment.SetEnvironmentVariable(REDIRECT, back));
+	}
+
+	/// <summary>Runs the given action when the using block ends, also when an assert fails in it.</summary>
+	sealed class Restore : IDisposable
+	{
+		readonly Action undo;
+		public Restore(Action undo) { this.undo = undo; }
+		public void Dispose() => undo();
+	}
 }
 
 /// <summary>Each job that talks to the server, from DApiAccess/GameAuthentication to the in-process server stand-in.</summary>
@@ -292,18 +342,16 @@
 	{
 		// A server of its own, so the two players registered here are the only candidates for the
 		// visit.
-		var own = new GameServer();
-		Environment.SetEnvironmentVariable("WWW_REDIRECT", own.Start());
-		try
+		using (GameApi.OwnServer())
 		{
 			int me = GameApi.Register("rex"), other = GameApi.Register("anky");
 			// The other player gets totalExp 50 while the call passes 40, and the answer must name
 			// that player.
-			own.store.players.Find(p => p.id == other).status = new Newtonsoft.Json.Linq.JObject { ["totalExp"] = 50 };
+			lock (GameApi.Server.store)
+				GameApi.Stored(other).status = new Newtonsoft.Json.Linq.JObject { ["totalExp"] = 50 };
 			DApiAccessResult r = GameApi.Call(a => a.GetRamdomVisitPlayerId(me, 40));
 			Assert.Equal(other, ((RandomVisitData)r.apiObjData).playerId);
 		}
-		finally { own.Stop(); }
 	}
 
 	[Fact]
@@ -325,6 +373,24 @@
 	}
 
 	[Fact]
+	public void GiftLostToADroppedConnectionCanBeSentAgain()
+	{
+		string social = "fb:" + Guid.NewGuid().ToString("N");
+		int me = GameApi.Login(a => a.AuthenticationPlayerId(social, Guid.NewGuid().ToString("N"), "rex", true, true)).dinosaurApiId;
+		int friend = GameApi.Register("anky");
+		GameApi.Call(a => a.SetPlayerFriendLists(friend, new List<string> { social }));
+		// The first try never reaches the server and must not be reported as sent.
+		using (GameApi.Disconnected())
+			Assert.NotEqual(OK, GameApi.Call(a => a.SetSendGift(friend, me)).code);
+		Assert.Equal(OK, GameApi.Call(a => a.SetSendGift(friend, me)).code);
+
+		// Two tries, but only one gift arrives.
+		DApiReceiverData.giftReceiveDatas = new List<GiftReceiveData>();
+		Assert.Equal(OK, GameApi.Call(a => a.GetReceiveGift(me)).code);
+		Assert.Equal("anky", Assert.Single(DApiReceiverData.giftReceiveDatas).friendName);
+	}
+
+	[Fact]
 	public void PushTokenIsKeptForThePlayer()
 	{
 		int id = GameApi.Register("rex");
@@ -348,16 +414,49 @@
 	[Fact]
 	public void DroppedConnectionTakesTheErrorPath()
 	{
-		// Started and stopped at once, leaving an address where nothing listens, so both jobs
-		// below meet a dropped connection.
-		var gone = new GameServer();
-		Environment.SetEnvironmentVariable("WWW_REDIRECT", gone.Start());
-		gone.Stop();
-		DApiAccessResult r = GameApi.Call(a => a.GetDinosaurApiVersion());
-		// A failed login surfaces in msg.code of the authentication result.
-		Auth login = GameApi.Login(a => a.AuthenticationUIID("any"));
-		Assert.Equal(DApiAccessResult.EnumResult.DINOSAUR_API_VERSION_RECEV_ERROR, r.code);
-		Assert.Equal("DinosaurAPI down", r.msg);
-		Assert.Equal(DApiAccessResult.EnumResult.AUTHENTICATION_UIID_RECEV_ERROR, login.msg.code);
+		using (GameApi.Disconnected())
+		{
+			DApiAccessResult r = GameApi.Call(a => a.GetDinosaurApiVersion());
+			// A failed login surfaces in msg.code of the authentication result.
+			Auth login = GameApi.Login(a => a.AuthenticationUIID("any"));
+			Assert.Equal(DApiAccessResult.EnumResult.DINOSAUR_API_VERSION_RECEV_ERROR, r.code);
+			Assert.Equal("DinosaurAPI down", r.msg);
+			Assert.Equal(DApiAccessResult.EnumResult.AUTHENTICATION_UIID_RECEV_ERROR, login.msg.code);
+		}
+		// The same job answers normally as soon as the server can be reached again.
+		Assert.Equal(OK, GameApi.Call(a => a.GetDinosaurApiVersion()).code);
+	}
+
+	[Fact]
+	public void LoginFindsThePlayerOnceTheConnectionIsBack()
+	{
+		string uiid = Guid.NewGuid().ToString("N");
+		int id = GameApi.Register("rex", uiid);
+		using (GameApi.Disconnected())
+			Assert.Equal(DApiAccessResult.EnumResult.AUTHENTICATION_UIID_RECEV_ERROR, GameApi.Login(a => a.AuthenticationUIID(uiid)).msg.code);
+
+		// The failed try must leave nothing behind that keeps the device from its player.
+		Auth login = GameApi.Login(a => a.AuthenticationUIID(uiid));
+		Assert.Equal(OK, login.msg.code);
+		Assert.Equal(id, login.dinosaurApiId);
+		Assert.Equal(GameAuthentication.LOGIN_STATUS_NORMAL, login.status);
+	}
+
+	[Fact]
+	public void OwnServerAndSharedServerKeepTheirPlayersApart()
+	{
+		int id = GameApi.Register("rex");
+		Player kept = GameApi.Stored(id);
+		Assert.NotNull(kept);
+		using (GameApi.OwnServer())
+		{
+			// Neither the store the test reads nor the server the job asks knows the shared player.
+			Assert.Null(GameApi.Stored(id));
+			DApiAccessResult r = GameApi.Call(a => a.GetPlayerStatusData(id, false));
+			Assert.Equal("DinosaurAPI error code:" + GameServer.UNKNOWN_PLAYER, r.msg);
+			Assert.NotNull(GameApi.Stored(GameApi.Register("anky")));
+		}
+		// Both servers may give out the same number, so the stored player itself is compared.
+		Assert.Same(kept, GameApi.Stored(id));
 	}
 }
